The title menu is the first thing every player touches, yet its tests only poke at it. The splash lock is checked with one key, the wrap is checked in one direction, W, hover-then-keys and a held key are never tried, E is only known to start a game from the ending path, and "a move taps" is checked as "some tap was heard". The title shown again after the ending is never shown to answer keys at once. I want these behaviours covered from the game's own start, with exact tap counts, so a regression in menu navigation or the splash lock fails a test.

The title menu's arrow moves are tested in one place, the test that walks from the splash through a few arrow moves into a new game. It boots, taps Down during the splash and checks that no "Tap" and no "BGM1" has been heard. After eight seconds it checks that the arrow sits on New Game and walks Up to Exit, S back to New Game and Down to Load Game. It then hovers Option and New Game and starts the game with Return. The checks that exist are good. What they leave out is most of the menu.

The splash lock is the first gap. Only Down is tapped while the splash shows, and the only proof that it did nothing is that no tap was heard and that the arrow later starts on New Game. Return and E are the keys that matter more. If either slipped through the lock, the game would start, or quit, before the player sees the menu. Nothing today would notice that, because the test never presses them during the splash. I want Up, S, Return and E tapped there as well. After two frames the scene must still be "Main", no quit may be requested, no tap may be heard, and the first splash logo must still be on screen.

The second gap is the wrap and the order. The present lines prove that Up from New Game lands on Exit and that Down from New Game lands on Load Game. The order NewGame, LoadGame, Option, Exit follows from that and from the hover on Option, but Down is never walked through Option and Exit and back round to the top. If Down stopped at Exit, or skipped Option, no present check would fail. A new test walks Down four times and expects LoadGameArrow, OptionArrow, ExitArrow and then NewGameArrow again. It then walks back up and expects the same arrows in reverse.

The keys are the third gap. S is known to act as Down, so W very probably acts as Up. That pairing is untested, and I want it in the walk. Up, S and W mix in one sequence, so a mapping slip on any of them shows as a wrong arrow at a known step.

The fourth gap is the taps. Today "Assert.Contains("Tap", Engine.Sounds)" passes after one move whether the move played one tap or three. I add a small helper that counts the "Tap" entries in Engine.Sounds, and use exact counts. After the first Up in the existing test the count must be exactly 1; the splash lock already guarantees it was 0 before. In the new walk it must be 4 after four Downs and 8 after four more moves. Equal against a count is stronger than Contains, so nothing is loosened. I keep hovers out of the counted stretches, because whether a hover itself taps is not something the present tests establish.

Hover and keys together are the fifth gap. The existing test hovers Option and then New Game, but after the second hover it asserts nothing before pressing Return. I add the missing check that the arrow shows NewGameArrow there. In the new walk, after a hover, the keys must carry on from the hovered item: hover New Game then Down gives Load Game, and hover Option then Up gives Load Game too. That pins down that the hover and the keys share one selection, not two.

Held keys come next. The input test already shows that isAction with PRESSED is true only on the frame a key goes down, and the menu very probably reads its moves that way. A held Down must therefore move the arrow once, not once a frame. The new test presses Down, runs five frames and expects LoadGameArrow with exactly one tap. After the key is let go and a frame passes, the arrow must still be on Load Game, so the release does not count as a move either. A fresh tap then moves it on to Option with the count at 2.

E on Exit is the other half of that test. The ending test shows that E starts a new game from a title with the arrow on New Game, so E is the interaction key just as Return is. The existing test shows Return on Exit quits. Nothing shows that E on Exit quits rather than, say, starting a game. So the test moves the arrow to Exit, checks that no quit has been requested yet, taps E and expects a quit while the scene is still "Main".

E from a fresh title deserves its own short case. Its only proof today comes by way of the ending, where the title comes back without the splash. A test that goes from Title() straight to E should give exactly what Return gives in the existing test. That means the "Play" scene, a single Player at (0, -7, -50) facing with a negative x scale, 5 life and 5 hearts shown, the title gone, and "BGM1" heard once. I copy those expectations from the Return path rather than invent new ones, and add the check that there is exactly one Player.

The title that comes back after the ending is the last gap. The ending test checks that the splash is gone and the arrow is on New Game, then taps E. It never shows that the menu answers a move at once. A lock left over from the splash would still pass that test, because E might be read by a different path than the arrows. So before the E I tap Down and Up and expect Load Game and then New Game. The tap count must rise by exactly 2 over what it was. The count is taken relative because the earlier part of that test starts a game with Return, and I do not want to rest on whether that plays a tap.

The restart at the end of the existing test gets one sharpening as well. After Engine.Reset and a second Title(), the arrow must be back on New Game before Up is tapped. Without that check, a selection carried over from the first run would make the Up land somewhere other than Exit. It would then fail on the quit with a confusing message rather than at the cause.

Here is what the present lines make of a slip where Down stops at the end of the menu instead of wrapping. The existing test would still pass, since it only goes Down once from New Game. Under the new walk, the fourth Down gives ExitArrow where NewGameArrow is expected, and the test stops on that line. If a move played its tap twice, the present Contains passes. The new count gives 2 where 1 is expected after the first Up.

For helpers I keep to the file's style: static methods in the helper block with a short summary comment. One helper counts taps. The other taps a key and returns ShownArrow, which keeps each step of the walk on one line. Everything the tests call is already called in the file the same way: Engine.Tap, Press, Release, Frame, Hover, the ArrowSelecter fields New_Arrow and Option_Arrow, Shows, HeartsShown and NoExceptions. No new import is needed, since System.Linq is already in use for the counts.

@@ -31,6 +31,18 @@
     static int HeartsShown()
     {
         return Screen().Split('\n').Count(l => l.Contains("/Life/") && l.Contains("sprite HP"));
+    }
+
+    static int Taps()
+    {
+        return Engine.Sounds.Count(s => s == "Tap");
+    }
+
+    /// <summary>Taps a key on the title menu and gives the arrow it leaves shown.</summary>
+    static string ArrowAfter(KeyCode key)
+    {
+        Engine.Tap(key);
+        return ShownArrow();
     }
 
     [Fact]
@@ -66,8 +78,16 @@
     public void TitleMenuSplashArrowsHoverAndNewGame()
     {
         Boot();
-        // Locked during the splash: no arrow moves, no tap.
+        // Locked during the splash: no arrow moves, no tap, no start and no quit.
         Engine.Tap(KeyCode.DownArrow);
+        Engine.Tap(KeyCode.UpArrow);
+        Engine.Tap(KeyCode.S);
+        Engine.Tap(KeyCode.Return);
+        Engine.Tap(KeyCode.E);
+        Engine.Frame(2);
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.False(Engine.QuitRequested);
+        Assert.True(Shows("Title/SiPage/Page1/Logo: texture Splash1"));
         Assert.DoesNotContain("Tap", Engine.Sounds);
         Assert.DoesNotContain("BGM1", Engine.Sounds);
 
@@ -78,7 +98,7 @@
 
         Engine.Tap(KeyCode.UpArrow);
         Assert.Equal("ExitArrow", ShownArrow());
-        Assert.Contains("Tap", Engine.Sounds);
+        Assert.Equal(1, Taps());
         Engine.Tap(KeyCode.S);
         Assert.Equal("NewGameArrow", ShownArrow());
         Engine.Tap(KeyCode.DownArrow);
@@ -89,6 +109,7 @@
         Assert.Equal("OptionArrow", ShownArrow());
         Engine.Hover(menu.New_Arrow);
         Engine.Frame();
+        Assert.Equal("NewGameArrow", ShownArrow());
 
         Engine.Tap(KeyCode.Return);
         Engine.Frame(2);
@@ -105,9 +126,86 @@
         // Return on Exit quits as a click on it does.
         Engine.Reset();
         Title();
+        Assert.Equal("NewGameArrow", ShownArrow());
         Engine.Tap(KeyCode.UpArrow);
         Engine.Tap(KeyCode.Return);
         Assert.True(Engine.QuitRequested);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TitleMenuCyclesBothWaysAndEveryMoveTapsOnce()
+    {
+        Title();
+        Assert.Equal("NewGameArrow", ShownArrow());
+        Assert.Equal(0, Taps());
+
+        // Down walks the whole menu and comes round to the top.
+        Assert.Equal("LoadGameArrow", ArrowAfter(KeyCode.DownArrow));
+        Assert.Equal("OptionArrow", ArrowAfter(KeyCode.DownArrow));
+        Assert.Equal("ExitArrow", ArrowAfter(KeyCode.DownArrow));
+        Assert.Equal("NewGameArrow", ArrowAfter(KeyCode.DownArrow));
+        Assert.Equal(4, Taps());
+
+        // W and S move as Up and Down do.
+        Assert.Equal("ExitArrow", ArrowAfter(KeyCode.W));
+        Assert.Equal("OptionArrow", ArrowAfter(KeyCode.W));
+        Assert.Equal("LoadGameArrow", ArrowAfter(KeyCode.UpArrow));
+        Assert.Equal("OptionArrow", ArrowAfter(KeyCode.S));
+        Assert.Equal(8, Taps());
+
+        // A hover moves the arrow; the keys then go on from where the hover left it.
+        ArrowSelecter menu = Object.FindObjectOfType<ArrowSelecter>();
+        Engine.Hover(menu.New_Arrow);
+        Engine.Frame();
+        Assert.Equal("NewGameArrow", ShownArrow());
+        Assert.Equal("LoadGameArrow", ArrowAfter(KeyCode.DownArrow));
+        Engine.Hover(menu.Option_Arrow);
+        Engine.Frame();
+        Assert.Equal("OptionArrow", ShownArrow());
+        Assert.Equal("LoadGameArrow", ArrowAfter(KeyCode.UpArrow));
+        Assert.Equal("Main", Application.loadedLevelName);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TitleMenuHeldKeyMovesOnceAndEQuitsOnExit()
+    {
+        Title();
+        Engine.Press(KeyCode.DownArrow);
+        Engine.Frame(5);
+        Assert.Equal("LoadGameArrow", ShownArrow());
+        Assert.Equal(1, Taps());
+        Engine.Release(KeyCode.DownArrow);
+        Engine.Frame();
+        Assert.Equal("LoadGameArrow", ShownArrow());
+        Assert.Equal("OptionArrow", ArrowAfter(KeyCode.DownArrow));
+        Assert.Equal(2, Taps());
+
+        Assert.Equal("ExitArrow", ArrowAfter(KeyCode.DownArrow));
+        Assert.False(Engine.QuitRequested);
+        Engine.Tap(KeyCode.E);
+        Engine.Frame();
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal("Main", Application.loadedLevelName);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void NewGameByEStartsAsReturnDoes()
+    {
+        Title();
+        Engine.Tap(KeyCode.E);
+        Engine.Frame(2);
+        Assert.Equal("Play", Application.loadedLevelName);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        GameObject player = GameObject.FindWithTag("Player");
+        Assert.Equal(new Vector3(0f, -7f, -50f), player.transform.position);
+        Assert.True(player.transform.localScale.x < 0);
+        Assert.Equal(5, StatusManager.Instance.GetPlayerCurLife());
+        Assert.Equal(5, HeartsShown());
+        Assert.False(Shows("Title"));
+        Assert.Equal(1, Engine.Sounds.Count(s => s == "BGM1"));
         NoExceptions();
     }
 
@@ -201,6 +299,11 @@
         Engine.Frame(2);
         Assert.False(Shows("SiPage"));
         Assert.Equal("NewGameArrow", ShownArrow());
+        // No splash this time, so the menu answers at once.
+        int taps = Taps();
+        Assert.Equal("LoadGameArrow", ArrowAfter(KeyCode.DownArrow));
+        Assert.Equal("NewGameArrow", ArrowAfter(KeyCode.UpArrow));
+        Assert.Equal(taps + 2, Taps());
 
         Engine.Tap(KeyCode.E);
         Engine.Frame(2);
